Loading an introduction object whose P_1 or P_1B is missing fails with a bare null reference error, after the control has already taken the object in. The failure should say which element is missing and leave the previously loaded data in place, so incomplete statements can be diagnosed.

LoadData stores the incoming object in dane, makes it the DataSource of the binding source, and only then reads this.dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego. If P_1 or P_1B is null, that read throws a NullReferenceException that names neither element. By then the control is half switched over: the fields and the source belong to the new object, while the address group still reflects whatever was there before. It also hides itself on a retry. The method starts by returning when the source already contains the object, so a second call with the same incomplete object most likely returns quietly, as if it had loaded.

The cause is that the requirement is only written in a comment beside the read, and nothing enforces it before state changes. I check both elements right after the early return and before the first assignment, and throw an ArgumentException for the dane parameter that names the missing element. Guarding only the later read, so that a statement without a required part counts as merely lacking a foreign address, would not avoid the crash, because UsunBindowanieAdresuZagranicznego then writes through dane.P_1.P_1B as well. Catching the exception and rolling back would be more work than refusing the object up front.

Take an object with P_1 set to null. Today the first call throws NullReferenceException and the second probably does nothing. With the check, both calls throw ArgumentException saying "Brak elementu P_1", and dane, ustawienia and the source keep their earlier values. With P_1 present and P_1B null, the message names P_1.P_1B instead.

Passing null for dane skips the check and goes on as before, and a complete object passes straight through. The visible difference for callers is the exception type, so any handler that catches NullReferenceException around this call has to be checked. The comment at the read needs rewording, since the values are now verified earlier. A test should pin down both messages, the repeated call, and that a previously loaded object survives a rejected one.

@@ -31,6 +31,20 @@
             // address group's check state are left as they are.
             if (this.jednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoBindingSource.Contains(dane)) return;
 
+            // Checked before anything is stored, so a rejected object leaves the control as it was
+            // and the next call with it does not take it for one that is already loaded.
+            if (dane != null)
+            {
+                if (dane.P_1 == null)
+                {
+                    throw new ArgumentException("Brak elementu P_1 we wprowadzeniu do sprawozdania finansowego.", "dane");
+                }
+                if (dane.P_1.P_1B == null)
+                {
+                    throw new ArgumentException("Brak elementu P_1.P_1B we wprowadzeniu do sprawozdania finansowego.", "dane");
+                }
+            }
+
             this.dane = dane;
             this.ustawienia = ustawienia;
 
@@ -40,8 +54,8 @@
             if (dane != null)
             {
                 this.jednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoBindingSource.DataSource = dane;
-                // Requires P_1 and P_1B to be non-null, because this line reads them without a
-                // check.
+                // P_1 and P_1B can be read directly, because objects lacking either of them are
+                // rejected at the start of this method.
                 if (this.dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego == null)
                 {
                     this.adresPrzedsiebiorcyZagranicznegoLayoutControlGroup.Enabled = false;
